When a WLAN wizard finishes and a hotspot connection has to be started, the same hotspot dial is written out in full for the manual, hotspot and WPS modes, differing only in where the profile name and adapter come from. A later change to how hotspots are dialed could easily miss one mode. The dial should be described in one place, with every mode connecting exactly as it does today.

After a WLAN wizard, the code looks at _resultMode and picks the page to dial from. Each of the three modes, CnfManualHS, CnfHS and CnfWLANWPS, then carries its own full call to DialerWithDlg.Dial. All three pass VMConnectionType.WLANHS, VMWLanBssidType.Hotspot and a final true, and all three wrap the adapter guid in a nullable first. Only the profile name, the guid and the adapter text differ. Each call also stores its result in a local, ret2, that the branch never reads. The real difference between the modes is which page holds the values, and that is buried under repeated arguments.

I want the branches to say only where the values come from, and a small private method, DialWLANHotspot, to say how a hotspot is dialed. It takes the owner window, a profile name, a plain Guid and the adapter text, and adds the two fixed connection arguments, the nullable wrapping and the true. It returns nothing, because no branch uses the outcome today; returning it would suggest that somebody acts on it.

Another way would be to pick the page first and then run one common block over it. The WPS page rules that out: its profile name comes from wpsResultProfile.Name and its adapter from DeviceParameter, not from ProfileName and WLanDevSel. The manual and hotspot pages are separate properties as well, and whether they share a usable base type would still have to be checked. Filling shared locals and dialing after the chain would need an extra guard, because a mode that matches none of the three must still dial nothing. Passing plain values to a method avoids both problems, and the call stays inside the matching branch.

Take _resultMode CnfHS with profile name "Net1", some adapter guid G and the description "Adapter A". The present lines call Dial with the owner, WLANHS, Hotspot, "Net1", a nullable holding G, "Adapter A" and true. With the new lines the hotspot branch hands "Net1", G and "Adapter A" to DialWLANHotspot, which makes that same call. For CnfWLANWPS with a result profile named "Home" and the device ID "dev1", both forms pass "Home", the adapter guid and "dev1". The last text argument is therefore a description in two modes and a device ID in the third, and I keep that distinction as it is.

InterfaceGuid.Value is still read in the branch, so a selection without a guid still fails before any dial begins. The profile name is now read just ahead of the guid instead of just after it, which should not matter since both are simple reads. Callers of the wizard entry points, such as the one that starts WPS with an SSID, device ID and guid, have nothing to adapt. A test should pin the arguments reaching the dialer for each of the three modes, and that an unrelated mode dials nothing. The dialer is called statically, so that probably means a manual check or a seam that does not exist yet.

@@ -531,26 +531,14 @@
                 // of the three WLAN wizards keeps the profile and adapter on a different page.
                 if (wizConnParam._resultMode                     == WizConnectionStartMode.CnfManualHS)
                 {
-                    System.Nullable<System.Guid> devGuid_ = new System.Nullable<System.Guid> (wizConnParam.VMDPageCnfWLANProfileManual.WLanDevSel.Value.InterfaceGuid.Value);
-
-                    var ret2 = DialerWithDlg.Dial (owner, VMConnectionType.WLANHS,
-                                                   VMWLanBssidType.Hotspot,
-                                                   wizConnParam.VMDPageCnfWLANProfileManual.ProfileName.Value,
-                                                   devGuid_, 
-                                                   wizConnParam.VMDPageCnfWLANProfileManual.WLanDevSel.Value.InterfaceDescription.Value,
-                                                   true);
+                    var pManual = wizConnParam.VMDPageCnfWLANProfileManual;
+                    DialWLANHotspot (owner, pManual.ProfileName.Value, pManual.WLanDevSel.Value.InterfaceGuid.Value, pManual.WLanDevSel.Value.InterfaceDescription.Value);
                 }
                 else
                 if (wizConnParam._resultMode                     == WizConnectionStartMode.CnfHS)
                 {
-                    System.Nullable<System.Guid> devGuid_ = new System.Nullable<System.Guid> (wizConnParam.VMDPageCnfWLANProfileHS.WLanDevSel.Value.InterfaceGuid.Value);
-
-                    var ret2 = DialerWithDlg.Dial (owner, VMConnectionType.WLANHS,
-                                                   VMWLanBssidType.Hotspot,
-                                                   wizConnParam.VMDPageCnfWLANProfileHS.ProfileName.Value,
-                                                   devGuid_,
-                                                   wizConnParam.VMDPageCnfWLANProfileHS.WLanDevSel.Value.InterfaceDescription.Value,
-                                                   true);
+                    var pHS = wizConnParam.VMDPageCnfWLANProfileHS;
+                    DialWLANHotspot (owner, pHS.ProfileName.Value, pHS.WLanDevSel.Value.InterfaceGuid.Value, pHS.WLanDevSel.Value.InterfaceDescription.Value);
                 }
                 else
                 if (wizConnParam._resultMode                     == WizConnectionStartMode.CnfWLANWPS)
@@ -559,13 +547,7 @@
                    // adapter guid and device ID from the parameters CallCnfWLANWPS set before
                    // showing it.
                    var pWPS         = wizConnParam.VMDPageCnfWLANWPS;
-                   var p            = new System.Nullable<System.Guid> (pWPS.DeviceParameter.AdapterGuid);
-                   var ret2         = DialerWithDlg.Dial (owner, VMConnectionType.WLANHS,
-                                                   VMWLanBssidType.Hotspot,
-                                                   pWPS.wpsResultProfile.Name,
-                                                   p,
-                                                   pWPS.DeviceParameter.DeviceID,
-                                                   true);
+                   DialWLANHotspot (owner, pWPS.wpsResultProfile.Name, pWPS.DeviceParameter.AdapterGuid, pWPS.DeviceParameter.DeviceID);
                 }
 
             // Reached even when _resultMode matches none of the three modes, in which case nothing
@@ -586,6 +568,17 @@
 
 
     
+    /// <summary>
+    /// Dials a WLAN hotspot with the profile and adapter taken from a wizard page. The outcome of
+    /// the dial is not reported back.
+    /// </summary>
+    static void DialWLANHotspot (Window owner, string profileName, Guid adapterGuid, string adapterText)
+      {
+      DialerWithDlg.Dial (owner, VMConnectionType.WLANHS, VMWLanBssidType.Hotspot,
+                          profileName, new Guid? (adapterGuid), adapterText, true);
+      }
+
+
    /// <summary>
    /// ShowDialog runs only when Init returns true; otherwise the wizard is never shown. Its return
    /// value is not used, and callers read the outcome from ResultContainer and Parameter
